The simulated word shift only ever works in one direction. The N words starting at the destination move up one word, the source value goes into the first destination word, and the word at the top is lost. Simulating a queue that drains toward the destination needs the opposite, and there is no way to ask for it.

Let whoever creates the instruction choose a downward shift: the N words above the destination each move down one word and the source value lands in the highest one. The range check and execution error 1 should apply equally. Instructions created as they are today must keep shifting up.

The class does one thing today. Once the range check passes, Execute advances operand3 by N, works back toward the destination so that every word is read before it is overwritten, and ends by writing the source value. The header comment describes the result: the words move up one and the source goes into the first destination word. Nothing in the constructors or in Execute lets anyone ask for the opposite direction, so a program that wants the source to enter at the far end cannot be simulated with this class.

The direction belongs to the instruction, not to a single scan, so I want it fixed when the object is built. A further constructor taking the Parameter and a bool fits next to the existing two, and a readonly field holds the choice. LADSimulationManager builds the instruction with new SimWSFT(parameter), and that call must keep compiling and keep shifting up. Because the field defaults to false and neither existing constructor touches it, both give exactly today's direction. I prefer this to reading a fourth operand from the Parameter: the constructor choice needs no assumption about what the Parameter holds, whereas an extra operand would change what the instruction expects from a ladder program.

The range check needs no second version. An upward shift with N=3 writes D+1 to D+3 and then D. A downward shift with the same N reads D+1 to D+3 and writes D to D+3. The highest word involved is D+N in both cases, so IsValidOperandRange with decValueOfOperand2 is right for both, and the direction only has to matter after it. That way a destination that does not fit raises execution error 1 and returns before any word is written, whichever way the instruction shifts. The comment above the check does need care, since it says N is one past the words being moved, which holds only for the upward case; going down, the word at D+N is itself one of those moved.

The obvious way to shift down is to walk upward from D, copying D+1 into D, then D+2 into D+1, and finally writing the source at D+N. That gives the right words but leaves operand3 pointing at D+N. The present path finishes with its write to the first destination word, so the operand ends where it started. I don't know from here whether GetOperand hands out a fresh object or the one held by the Parameter; if it is the held one, an operand left at D+N would probably start the next scan N words too high, and the shift would creep through memory. I don't want correctness to hang on that.

So I go from the top down here too, carrying a value. The carry starts as the source. At D+N I read the old word, write the carry, keep the old word as the new carry and step down one. After N steps the operand is back at D, and the last carry, the old D+1, is written there. Every old word is saved before it is overwritten, the operand returns to its start without a separate correction, and the only address calls are an increment by N and decrements by one, both already used in this class.

Take N=3, source 9, and D to D+3 holding 10, 20, 30, 40. Today the result is 9, 10, 20, 30, and the 40 is lost. That stays the result for an instruction built with the Parameter alone. Built for the downward direction, D+3 becomes 9, D+2 becomes 40, D+1 becomes 30 and D becomes 20, so the block reads 20, 30, 40, 9 and it is the 10 that is lost.

With N=0 there is nothing to move. The present code advances by zero and writes the source to D. In the downward path the loop body does not run, the carry is still the source, and it too goes to D. The two directions therefore agree in that case, which seems the only sensible reading when the first and the highest word are the same one.

A source operand that lies inside the shifted block is also safe. Its value is taken into decValueOfOperand1 before the range check, so the downward path receives a plain number and not an address that the shift may already have overwritten. If the source is D+3 in the example, the value 40 enters at the top and the block becomes 20, 30, 40, 40.

Tests should pin the example block in both directions, the N=0 case, and a destination that fails the range check, where no word may change and error 1 must be raised. The most valuable one executes the same downward instance twice and checks that the second run acts on the same block: 20, 30, 40, 9 must become 30, 40, 9, 9. Nothing selects the downward direction yet, since LADSimulationManager passes only the Parameter; choosing it there is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Simulates a word shift: when the top of the calculation register is set, the N words starting at
- * the destination move up one word and the source value goes into the first destination word. The
- * destination is range-checked first and raises execution error 1 if it does not fit.
+ * the destination move up one word and the source value goes into the first destination word. An
+ * instance built for the downward direction moves the N words above the destination down one word
+ * instead and puts the source value into the highest of them. In both directions the destination is
+ * range-checked first and raises execution error 1 if it does not fit.
  */
 using System;
 
@@ -18,6 +20,13 @@
 
     internal class SimWSFT : InstructionImpl
     {
+        #region Fields
+
+        // False: words move away from the destination start. True: words move toward it.
+        private readonly bool m_ShiftDown;
+
+        #endregion
+
         #region Constructor
 
         public SimWSFT()
@@ -28,6 +37,15 @@
         public SimWSFT(Parameter parameter)
             : base(parameter)
         {
+        }
+
+        //
+        // Selects the shift direction; the other constructors always shift up.
+        //
+        public SimWSFT(Parameter parameter, bool shiftDown)
+            : base(parameter)
+        {
+            m_ShiftDown = shiftDown;
         }
 
         #endregion
@@ -53,11 +71,18 @@
             UInt16 decValueOfOperand1 = Get16BitValue(operand1, EnumDataTypes.DEC, simulatorPLC, EnumOperandTypes.External);
             UInt16 decValueOfOperand2 = Get16BitValue(operand2, EnumDataTypes.DEC, simulatorPLC, EnumOperandTypes.External);
 
-            // The range check is given N, the offset of the highest word the shift writes, one
-            // past the N words being moved.
+            // The range check is given N, the offset of the highest word the shift writes. That
+            // is D+N in both directions: one past the N words being moved when shifting up, the
+            // last of them when shifting down.
             if (!operand3.IsValidOperandRange(EnumDataTypes.DEC, decValueOfOperand2))
             {
                 simulatorPLC.UserProgramExecutionEror(1); // error code 1: Routine fault error
+                return;
+            }
+
+            if (m_ShiftDown)
+            {
+                ShiftDown(operand3, decValueOfOperand2, decValueOfOperand1, simulatorPLC);
                 return;
             }
 
@@ -79,6 +104,28 @@
 
             Set16BitValue(operand3, decValueOfOperand1, simulatorPLC, EnumOperandTypes.External);
         }
+
+        //
+        // Moves the words above the destination down one word. With N=3, D+3 takes the source
+        // value, D+2 takes the old D+3, D+1 the old D+2 and D the old D+1; the old D is lost.
+        //
+        private void ShiftDown(MonitorOperand destination, UInt16 wordCount, UInt16 sourceValue, SimPLC simulatorPLC)
+        {
+            UInt16 carry = sourceValue;
+            UInt16 tmp;
+
+            // Starts at the top so that the operand is back at the destination start at the end.
+            destination.IncrementWordAddress(wordCount);
+            for (UInt16 i = 0; i < wordCount; i++)
+            {
+                tmp = Get16BitValue(destination, EnumDataTypes.DEC, simulatorPLC, EnumOperandTypes.External);
+                Set16BitValue(destination, carry, simulatorPLC, EnumOperandTypes.External);
+                carry = tmp;
+                destination.DecrementWordAddress(1);
+            }
+
+            Set16BitValue(destination, carry, simulatorPLC, EnumOperandTypes.External);
+        }
         #endregion
     }
     #endregion
